MyHealPt and SkillHealPt each repeat the same steps: add the heal to team HP, cap it at max_total_hitpoint, and work out how much HP was actually gained. A fix to one copy can easily miss the other. The heal results must stay exactly as they are today.

Both team-heal methods work out a heal amount in their own way. MyHealPt floors the combo heal, and SkillHealPt uses either a flat effect or a percent of max HP. After that, both run the same tail. They keep tmpHeal and beforeHP, write total_hitpoint plus heal back into the JSON, and read it back to compare with max_total_hitpoint. They then write the capped value and set healHp[0] to max minus beforeHP when the result equals the max, or to tmpHeal otherwise. The only difference is that MyHealPt spreads the capping ternary over three lines. Every step goes through long JsonBattleData paths, so the two copies are hard to compare by eye.

I want one private helper that takes the heal amount, updates team HP and returns the gain to report. It reads the current and max HP once into locals, caps the sum, writes it once and returns the same expression the old code put in healHp[0]. Each caller then keeps only its own way of computing heal and assigns the helper's result. I considered folding the whole AnimationParameter setup into the helper as well. I rejected that because the two methods set different status values, and only SkillHealPt sets member and resets card_select_count.

The behaviour must match for every input, including odd ones. With 90/100 and heal 25 the sum is 115, which is capped to 100, and the result is 100 − 90 = 10, the same as before. With heal 5 the HP becomes 95, which is not the max, so the result is 5. If HP already sits above the max, for example 120/100 with heal 0, the old code caps to 100 and reports −20. The helper does the same, because it compares the uncapped sum with the max and then tests equality with the max. Ending exactly on the max still reports max − before, not the heal. A test should pin these cases for both entry points.

Nothing that callers rely on changes. Both public methods keep their signatures and fill the same fields, and the helper is private. The SkillHealPt summary, which says its cap and reported gain follow MyHealPt, becomes true by construction.

@@ -649,17 +649,7 @@
         
         int heal = Mathf.FloorToInt( ( float )ComboHealPt( combo ) );
         
-        //回復量の記録
-        int tmpHeal = heal;
-        int beforeHP = ( int )JsonBattleData.json_data[ "team" ][ "status" ][ "total_hitpoint" ];
-        
-        heal += ( int )JsonBattleData.json_data[ "team" ][ "status" ][ "total_hitpoint" ];
-        JsonBattleData.json_data[ "team" ][ "status" ][ "total_hitpoint" ] = heal;
-        JsonBattleData.json_data[ "team" ][ "status" ][ "total_hitpoint" ] = ( ( int )JsonBattleData.json_data[ "team" ][ "status" ][ "total_hitpoint" ] > ( int )JsonBattleData.json_data[ "team" ][ "status" ][ "max_total_hitpoint" ]
-                                                                              ? ( int )JsonBattleData.json_data[ "team" ][ "status" ][ "max_total_hitpoint" ]  
-                                                                              : ( int )JsonBattleData.json_data[ "team" ][ "status" ][ "total_hitpoint" ] );
-        
-        aParam.healHp[ 0 ] =  ( ( int )JsonBattleData.json_data[ "team" ][ "status" ][ "total_hitpoint" ] == ( int )JsonBattleData.json_data[ "team" ][ "status" ][ "max_total_hitpoint" ] ? ( int )JsonBattleData.json_data[ "team" ][ "status" ][ "max_total_hitpoint" ] - beforeHP : tmpHeal );
+        aParam.healHp[ 0 ] =  AddTeamHitpoint( heal );
         
         return aParam;
     }
@@ -680,16 +670,18 @@
                    ? ( int )JsonBattleData.json_data[ "team" ][ "character" ][ "" + no ][ "data_default_skill" ][ "effect" ]
                    : ( int )( ( int )JsonBattleData.json_data[ "team" ][ "status" ][ "max_total_hitpoint" ]*( ( int )JsonBattleData.json_data[ "team" ][ "character" ][ "" + no ][ "data_default_skill" ][ "effect" ] / 100f ) ) );
         
-        //回復量の記録
-        int tmpHeal = heal;
+        aParam.healHp[ 0 ] =  AddTeamHitpoint( heal );
+        return aParam;
+    }
+
+    // Adds heal to team HP capped at max_total_hitpoint. At the cap the gain is max minus the HP
+    // before; otherwise it is heal itself.
+    private static int AddTeamHitpoint( int heal ) {
         int beforeHP = ( int )JsonBattleData.json_data[ "team" ][ "status" ][ "total_hitpoint" ];
-        
-        heal += ( int )JsonBattleData.json_data[ "team" ][ "status" ][ "total_hitpoint" ];
-        JsonBattleData.json_data[ "team" ][ "status" ][ "total_hitpoint" ] = heal;
-        JsonBattleData.json_data[ "team" ][ "status" ][ "total_hitpoint" ] = ( ( int )JsonBattleData.json_data[ "team" ][ "status" ][ "total_hitpoint" ] > ( int )JsonBattleData.json_data[ "team" ][ "status" ][ "max_total_hitpoint" ] ? ( int )JsonBattleData.json_data[ "team" ][ "status" ][ "max_total_hitpoint" ]  : ( int )JsonBattleData.json_data[ "team" ][ "status" ][ "total_hitpoint" ] );
-        
-        aParam.healHp[ 0 ] =  ( ( int )JsonBattleData.json_data[ "team" ][ "status" ][ "total_hitpoint" ] == ( int )JsonBattleData.json_data[ "team" ][ "status" ][ "max_total_hitpoint" ] ? ( int )JsonBattleData.json_data[ "team" ][ "status" ][ "max_total_hitpoint" ] - beforeHP : tmpHeal );
-        return aParam;
+        int maxHP = ( int )JsonBattleData.json_data[ "team" ][ "status" ][ "max_total_hitpoint" ];
+        int afterHP = ( beforeHP + heal > maxHP ? maxHP : beforeHP + heal );
+        JsonBattleData.json_data[ "team" ][ "status" ][ "total_hitpoint" ] = afterHP;
+        return ( afterHP == maxHP ? maxHP - beforeHP : heal );
     }
 
 
